On a row of the event trading table, the Gross P/L, Fee and Net P/L cells go blank whenever the buys and sells on that side net to zero. The positions are still open, the side's Close button stays usable, and the hidden raw value still drives sorting, so the trader sees an empty cell where real money is at stake. These six cells should show their total whenever the current account holds any position on that side, and stay blank only when it holds none. Totals, currency formatting, sort values and the quantity cells must stay as they are.

The six money cells, cases 3 to 5 for the call and 9 to 11 for the put, all follow one pattern. Each filters `Core.Instance.Positions` by symbol and by `accountHolder.CurrentAccount`, drops positions whose `GrossPnL`, `Fee` or `NetPnL` is null, and sums the rest into `pnl`. Then it tests `CallQty` or `PutQty`, and if that is 0 it sets `formattedValue` to an empty string. Only `value` still receives the sum.

That test is the cause of the problem. The quantity is a signed sum, with buys positive and sells negative, so a zero does not mean that there are no positions. It can equally mean that a long and a short of the same size are both open. Those positions still have a P/L and fees, and a blank cell tells the trader that there is nothing there.

The close buttons in `UpdateCloseCells` answer the same question differently. They use `Any` on the positions with the matching symbol and account, so an offsetting pair keeps the button enabled and drawn. The row therefore offers to close something while its P/L cells say that nothing is open. I take the close-button rule as the right one, because it describes what the account actually holds.

An example on the call side shows the gap. Suppose the current account has a buy of 3 with a `GrossPnL` value of 12 and a sell of 3 with a `GrossPnL` value of -4. Today case 3 computes `pnl` as 8, finds `CallQty` equal to 0, and returns the value 8 with empty text. Sorting compares the raw value, so the row is ordered as 8 while the cell looks empty. With the new rule the value is still 8, and the text is 8 formatted by the asset of the first position that has a `GrossPnL`.

The smallest fix would be to replace each quantity test with an existence check, six times over. I don't want that, because the same dozen lines are already repeated six times, differing only in the symbol and the property, and the rule for when to blank a cell is exactly what drifted away from the close buttons. Another copy of the filter in every case would leave the same trap for the next person. So I move the calculation into one method, and each case only names its side and its amount.

The other way to make the row consistent would be to disable Close when the net quantity is zero. That would be worse, since the trader would lose the means to close two open positions from the row, and the P/L would still be hidden.

The shared filter becomes `GetSidePositions`, which takes a symbol and returns its positions for the current account. `UpdateCloseCells` calls `Any` on it, and the money cells use it as well. The condition is the one the close buttons already have, so their state does not change. What I gain is that a side with an enabled button and a side with visible money text are now the same thing by construction.

`GetTotalCell` does the rest. It takes the matching positions into an array, sums the amounts, and returns empty text only when the array is empty. The amount selector returns `double?`, and the LINQ `Sum` over `double?` skips nulls, which matches the present null filter. The array matters a little too. Today `positions` is a lazy query that is run once for the sum and again for `FirstOrDefault`, with the quantity scan as a third pass, so a position that appears or disappears in between could give a text that mixes different sets.

The formatting has to stay put. At present the text comes from the asset of the first non-null amount, and falls back to `pnl.ToString()` if there is none. I keep both steps: the method looks for the first position with an amount, asks that amount's asset to format the total, and otherwise uses `total.ToString()`. A single buy of 2 whose `Fee` is null shows "0" in the fee cell under the present lines, and it shows "0" under the new ones.

Three short methods, `GetGrossPnLCell`, `GetFeeCell` and `GetNetPnLCell`, hold the property choices, so the call and put cases cannot pick different ones by accident. I pass delegates over `Position` instead of naming the type behind `GrossPnL`, `Fee` and `NetPnL`, because only its `Value` and `Asset` are needed here. The formatting delegate uses `?.` on the amount, so if the platform clears it between the sum and the formatting, the plain number appears instead of an exception.

The null checks on `call` and `put` in the cases stay, along with their warning that input filtering needs them. A column whose symbol is missing must keep returning null for both parts, not an empty string and a zero. The panel also passes a parameterless `EventTradingTableItem` to `table.Initialize`, and that instance probably relies on the same checks.

A side with no position keeps its present result of value 0 and empty text, so rows without holdings sort and look as before. The quantity cells I leave alone. An offsetting pair therefore has a blank quantity next to a visible P/L, which is acceptable, because the net quantity really is zero and the money cells now show that something is open. Changing that text as well would be a separate decision about what a flat quantity should look like.

The panel calls `UpdateCloseCells` on each row it creates, and that method keeps its signature and its effect. The tuple returned for a money cell still carries a boxed `double` and a string, so the DOUBLE columns should compare the same kind of value as before. Adding up values across positions with different assets is a limitation the present code already has, and I do not touch it here.

A test should pin down four cases on each side, for all three amounts. The offsetting pair above must give 8 with non-empty text, no positions must give 0 with empty text, and a position without an amount must give 0 with the text "0". A position on another account must not count towards the total or make the text appear. It is also worth asserting that, for the offsetting pair, the side's close cell is enabled at the same time as the P/L text is present, since that agreement is the point of the change.

@@ -223,6 +223,42 @@
         .Select(p => p.Quantity * (p.Side == Side.Buy ? 1 : -1)).Sum();
 
     /// <summary>
+    /// Positions on one side's symbol for the current account. The close buttons and the money cells
+    /// both use it, so a side that can be closed always shows its P/L and fees.
+    /// </summary>
+    private IEnumerable<Position> GetSidePositions(Symbol symbol) => Core.Instance.Positions
+        .Where(p => p.Symbol == symbol && p.Account == this.accountHolder.CurrentAccount);
+
+    private (double, string) GetGrossPnLCell(Symbol symbol) =>
+        this.GetTotalCell(symbol, p => p.GrossPnL?.Value, (p, total) => p.GrossPnL?.Asset.FormatPriceWithCurrency(total));
+
+    private (double, string) GetFeeCell(Symbol symbol) =>
+        this.GetTotalCell(symbol, p => p.Fee?.Value, (p, total) => p.Fee?.Asset.FormatPriceWithCurrency(total));
+
+    private (double, string) GetNetPnLCell(Symbol symbol) =>
+        this.GetTotalCell(symbol, p => p.NetPnL?.Value, (p, total) => p.NetPnL?.Asset.FormatPriceWithCurrency(total));
+
+    /// <summary>
+    /// Sums one amount over a side's positions, skipping positions that have none. The text is blank
+    /// only when the side has no position at all, so offsetting buys and sells still show their
+    /// total. It is formatted with the asset of the first position that has the amount, or with
+    /// plain ToString when no position has it.
+    /// </summary>
+    private (double, string) GetTotalCell(Symbol symbol, Func<Position, double?> getAmount, Func<Position, double, string> formatTotal)
+    {
+        var positions = this.GetSidePositions(symbol).ToArray();
+        var total = positions.Sum(getAmount) ?? 0;
+
+        if (positions.Length == 0)
+            return (total, string.Empty);
+
+        var source = positions.FirstOrDefault(p => getAmount(p) != null);
+        var text = source == null ? null : formatTotal(source, total);
+
+        return (total, text ?? total.ToString());
+    }
+
+    /// <summary>
     /// Returns the raw value, which sorting compares, and the display text. A per-side column whose
     /// symbol is null falls through with both left null.
     /// </summary>
@@ -267,52 +303,19 @@
             case 3:
                 if (this.call != null) // DO NO REMOVE THIS IF! Need for input filtering
                 {
-                    // Skips positions whose GrossPnL is null and sums the rest. The text is
-                    // formatted with the first position's asset, or with plain ToString when there
-                    // are no such positions. The text is blanked whenever the net quantity is
-                    // zero, for example buy 3 and sell 3, even if the summed P/L is not zero.
-                    var positions = Core.Instance.Positions.Where(p => p.Symbol == this.call)
-                        .Where(p => p.Account == this.accountHolder.CurrentAccount).Where(p => p.GrossPnL != null).Select(p => p.GrossPnL);
-
-                    var pnl = positions.Select(pl => pl.Value).Sum();
-
-                    if (this.CallQty == 0)
-                        formattedValue = string.Empty;
-                    else
-                        formattedValue = positions.FirstOrDefault()?.Asset.FormatPriceWithCurrency(pnl) ?? pnl.ToString();
-                    value = pnl;
+                    (value, formattedValue) = this.GetGrossPnLCell(this.call);
                 }
                 break;
             case 4:
                 if (this.call != null) // DO NO REMOVE THIS IF! Need for input filtering
                 {
-                    // Same pattern as the gross P/L cell, summing Fee values instead.
-                    var positions = Core.Instance.Positions.Where(p => p.Symbol == this.call)
-                        .Where(p => p.Account == this.accountHolder.CurrentAccount).Where(p => p.Fee != null).Select(p => p.Fee);
-
-                    var pnl = positions.Select(pl => pl.Value).Sum();
-
-                    if (this.CallQty == 0)
-                        formattedValue = string.Empty;
-                    else
-                        formattedValue = positions.FirstOrDefault()?.Asset.FormatPriceWithCurrency(pnl) ?? pnl.ToString();
-                    value = pnl;
+                    (value, formattedValue) = this.GetFeeCell(this.call);
                 }
                 break;
             case 5:
                 if (this.call != null) // DO NO REMOVE THIS IF! Need for input filtering
                 {
-                    // Same pattern again, summing NetPnL values.
-                    var positions = Core.Instance.Positions.Where(p => p.Symbol == this.call)
-                        .Where(p => p.Account == this.accountHolder.CurrentAccount).Where(p => p.NetPnL != null).Select(p => p.NetPnL);
-
-                    var pnl = positions.Select(pl => pl.Value).Sum();
-
-                    if (this.CallQty == 0)
-                        formattedValue = string.Empty;
-                    else
-                        formattedValue = positions.FirstOrDefault()?.Asset.FormatPriceWithCurrency(pnl) ?? pnl.ToString();
-                    value = pnl;
+                    (value, formattedValue) = this.GetNetPnLCell(this.call);
                 }
                 break;
             case 6:
@@ -346,50 +349,19 @@
             case 9:
                 if (this.put != null) // DO NO REMOVE THIS IF! Need for input filtering
                 {
-                    // Put-side gross P/L, built the same way as the call side and blanked when
-                    // PutQty is zero.
-                    var positions = Core.Instance.Positions.Where(p => p.Symbol == this.put)
-                        .Where(p => p.Account == this.accountHolder.CurrentAccount).Where(p => p.GrossPnL != null).Select(p => p.GrossPnL);
-
-                    var pnl = positions.Select(pl => pl.Value).Sum();
-
-                    if (this.PutQty == 0)
-                        formattedValue = string.Empty;
-                    else
-                        formattedValue = positions.FirstOrDefault()?.Asset.FormatPriceWithCurrency(pnl) ?? pnl.ToString();
-                    value = pnl;
+                    (value, formattedValue) = this.GetGrossPnLCell(this.put);
                 }
                 break;
             case 10:
                 if (this.put != null) // DO NO REMOVE THIS IF! Need for input filtering
                 {
-                    // Put-side fees, summed and formatted like the other P/L cells.
-                    var positions = Core.Instance.Positions.Where(p => p.Symbol == this.put)
-                        .Where(p => p.Account == this.accountHolder.CurrentAccount).Where(p => p.Fee != null).Select(p => p.Fee);
-
-                    var pnl = positions.Select(pl => pl.Value).Sum();
-
-                    if (this.PutQty == 0)
-                        formattedValue = string.Empty;
-                    else
-                        formattedValue = positions.FirstOrDefault()?.Asset.FormatPriceWithCurrency(pnl) ?? pnl.ToString();
-                    value = pnl;
+                    (value, formattedValue) = this.GetFeeCell(this.put);
                 }
                 break;
             case 11:
                 if (this.put != null) // DO NO REMOVE THIS IF! Need for input filtering
                 {
-                    // Put-side net P/L, summed and formatted like the other P/L cells.
-                    var positions = Core.Instance.Positions.Where(p => p.Symbol == this.put)
-                        .Where(p => p.Account == this.accountHolder.CurrentAccount).Where(p => p.NetPnL != null).Select(p => p.NetPnL);
-
-                    var pnl = positions.Select(pl => pl.Value).Sum();
-
-                    if (this.PutQty == 0)
-                        formattedValue = string.Empty;
-                    else
-                        formattedValue = positions.FirstOrDefault()?.Asset.FormatPriceWithCurrency(pnl) ?? pnl.ToString();
-                    value = pnl;
+                    (value, formattedValue) = this.GetNetPnLCell(this.put);
                 }
                 break;
             case 12:
@@ -415,12 +387,12 @@
     public void UpdateCloseCells()
     {
         var yesCell = false;
-        yesCell = Core.Instance.Positions.Any(p => p.Symbol == this.call && p.Account == this.accountHolder.CurrentAccount);
+        yesCell = this.GetSidePositions(this.call).Any();
         this.QuickTableRow.cells[YES_CLOSE_COLUMN_INDEX].QuickTableEditingInfo.IsDisabled = !yesCell;
         this.QuickTableRow.cells[YES_CLOSE_COLUMN_INDEX].QuickTableEditingInfo.IsDrawControl = yesCell;
 
         var noCell = false;
-        noCell = Core.Instance.Positions.Any(p => p.Symbol == this.put && p.Account == this.accountHolder.CurrentAccount);
+        noCell = this.GetSidePositions(this.put).Any();
 
         this.QuickTableRow.cells[NO_CLOSE_COLUMN_INDEX].QuickTableEditingInfo.IsDisabled = !noCell;
         this.QuickTableRow.cells[NO_CLOSE_COLUMN_INDEX].QuickTableEditingInfo.IsDrawControl = noCell;
